When indexing is started, a window's sidebar switches to the index view, and nothing remembers what it showed before. Code that reports indexing as not finished gets the same treatment as a completed run, because that argument is ignored. We want an unfinished report to put that window's sidebar back to the view it had when indexing began, or to the default view if none is known, and not to trigger client UI activation. If the sidebar has already left the index view, leave it alone. Completed runs must behave as they do today.

I start with E_IndexingComplete. It takes a window handle and a Boolean fComplete, and its body is a single call to LModuleEvents.NotifyClientUIActivate with the handle. The Boolean is never read. The signature promises a difference between a run that finished and one that did not, and the body gives both the same outcome, which is client UI activation. For an abandoned run that is the wrong signal.

The other half of the gap is on the way in. E_MELDEVO_INDEX returns early if the sidebar is already in index view. Otherwise it clears the indexing registry, calls E_SelectionChanged with BarViewType.index and activates the index panel. E_SelectionChanged for a view type simply assigns ViewType on the sidebar. The old value is overwritten without being kept anywhere in these lines, so even a handler that did read fComplete would have nothing to return to.

So two things are needed: a memory of the view that was replaced, and a reader for the false case. The memory has to be per window, because every handler here works on a handle and the activator in the host add-in runs E_MELDEVO_INDEX over all open explorers in one loop. Two windows can easily enter the index view from different views. A single static value would hold only the last one, so I use a dictionary keyed by the window handle, declared next to Frames.

I record the view inside E_SelectionChanged for a view type, not inside E_MELDEVO_INDEX. That overload is public, so another caller may pass BarViewType.index directly, and the message overload goes through it as well. Recording there catches entering and leaving the index view in one place. Recording in E_MELDEVO_INDEX would cover only the command, and a selection change that takes the sidebar out of the index view would leave an outdated entry behind.

The rule for recording is small. If the new view is anything other than index, the entry for that window is removed. If the new view is index and the sidebar currently shows something else, the current view is stored. If both are index, nothing happens. That last case matters: a second request for the index view must not store index as the view to go back to, since the way back would then lead nowhere.

Take a window whose sidebar is in preview when indexing starts. Under the present lines its ViewType becomes index, and E_IndexingComplete with false calls NotifyClientUIActivate exactly as true would. Under the new lines the dictionary holds preview for that handle, and the same call with false sets ViewType to preview, drops the entry and does not call NotifyClientUIActivate. With true, the entry is dropped and the notification goes out with the same handle as now.

Now take a window that enters the index view from preview, after which the user selects a connected message. The message overload picks dflt and passes it on, so the sidebar shows dflt and the entry disappears. If a report with false arrives after that, the sidebar is no longer in index view, so the handler does nothing. Putting preview back at that point would override a choice the user has just made, which is why the way back checks the current view first.

That same check makes leftover entries harmless in the main flow. A window may be closed while it shows the index view, and its entry then stays in the dictionary. Should a later window receive the same handle value, its own entry into the index view through E_SelectionChanged overwrites the old record, because its sidebar is not in index view at that moment. The cost is one small entry per such window, and I accept that instead of hooking into frame teardown, which lives elsewhere.

There is also the case where the sidebar is in index view but no entry exists, for example if some code assigns ViewType directly, or if a completed report has already dropped the record. I fall back to BarViewType.dflt and assign it explicitly. TryGetValue leaves the enum at its zero value when it fails, and I do not want to depend on zero being dflt, which would need checking in the enum itself.

I considered remembering the message along with the view and activating the sidebar with it again on return. I decide against it. Messages here are disposable objects with their own lifetime, so a kept reference could probably be dead by the time it is used. Since the view-type overload only changes which view is showing, the other panels probably still hold what they had. That is worth one look on a real window.

Going back does not undo the call to ClearIndexingRegistry that runs when the command starts. Indexing state that was cleared stays cleared, and a later E_MELDEVO_INDEX finds a sidebar outside index view, clears again and activates the index panel as on a first start. I think that is right for an abandoned run, and I say so in the comment so nobody expects a full rollback. Any work still running inside the index panel is for the caller to stop before reporting.

The sidebar lookup, a cast around Frames indexed by handle and SysCtrlType.Sidebar, already appears in each handler I touch except E_IndexingComplete, and the new code needs it again. I give it one private helper, getSidebar, and use it in those handlers. The cast is the same, so a sidebar entry that is not a CBar still throws as the comment in the message overload says. I take no lock around the dictionary, because these handlers set properties on controls and so probably all run on the UI thread.

For compatibility, all public signatures stay as they are. The index panel reports with true, and that path still ends in the same notification with the same handle. The only extra step before it is forgetting the remembered view, which comes first so that anything the notification sets off starts without an old record. Only a caller passing false sees a difference. A caller passes one handle per report, so windows that entered the index view together are returned one by one.

A test should pin down four things. Entering from preview and reporting false gives preview, with no notification. Entering from dflt, asking for index a second time and reporting false gives dflt, not index. Leaving the index view through a selection and then reporting false changes nothing. Reporting true notifies once with the handle, and a false report after it, with the sidebar still in index view, gives dflt. A case with two windows entered from different views would guard the keying by handle.

@@ -2,12 +2,15 @@
  * Connects host window events and commands to the add-in's shared state and UI frames. The RPC_E_
  * properties read and write one shared property bag, LModuleEvents.ESource32, and the handlers use
  * the user, mail and item values stored there. Handlers receive a window handle and use it to look
- * up that window's frame in Frames, then its sidebar, and drive view changes on it. Startup and
+ * up that window's frame in Frames, then its sidebar, and drive view changes on it. The view a
+ * sidebar had before it entered the index view is remembered per window, so that an unfinished
+ * indexing run can go back to it. Startup and
  * ServerRunning check whether the external server process is running. CreateControl builds the
  * control for each SysCtrlType from a frame's facade. The dropdown types depend on the strip
  * control already made for the same frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Threading;
@@ -61,6 +64,13 @@
         /// </summary>
         public static readonly CFrames Frames = new CFrames();
 
+        /// <summary>
+        /// The view each window's sidebar had when it entered the index view, by window handle.
+        /// An entry is dropped when the sidebar leaves the index view through E_SelectionChanged
+        /// or when indexing completes.
+        /// </summary>
+        static readonly Dictionary<IntPtr, BarViewType> g_IndexReturnViews = new Dictionary<IntPtr, BarViewType>();
+
         #endregion
         #region Module properties
         /// <summary>
@@ -235,10 +245,18 @@
         /// The indexing complete event
         /// </summary>
         /// <param name="lParam">lParam.</param>
-        /// <param name="fComplete">ffin.</param>
+        /// <param name="fComplete">true if indexing has finished, false if it was abandoned. An
+        /// abandoned run returns the sidebar to its earlier view and activates nothing.</param>
 
         public static void E_IndexingComplete(IntPtr lParam, Boolean fComplete)
         {
+            if (fComplete == false)
+            {
+                LeaveIndexView(lParam);
+                return;
+            }
+            // A finished run has no way back, so the remembered view is forgotten first.
+            g_IndexReturnViews.Remove(lParam);
             // The handle is passed on to trigger client UI activation.
             LModuleEvents.NotifyClientUIActivate(lParam);
         }
@@ -257,15 +275,43 @@
             // The view type is applied before the sidebar activates with the message, so
             // activation sees the new type. The sidebar entry must be a CBar, or the cast throws.
             E_SelectionChanged(lParam,T);
-            ((CBar)(Frames[lParam][SysCtrlType.Sidebar])).OnUIActivate(msg);
-        }
-        /// <summary>
-        /// This sets only the sidebar's view type. It does not reactivate the sidebar with any
-        /// data.
+            getSidebar(lParam).OnUIActivate(msg);
+        }
+        /// <summary>
+        /// This sets only the sidebar's view type and keeps track of the view to return to from
+        /// the index view. It does not reactivate the sidebar with any data.
         /// </summary>
         public static void E_SelectionChanged(IntPtr lParam, BarViewType T)
         {
-            ((CBar)(Frames[lParam][SysCtrlType.Sidebar])).ViewType = T;
+            CBar bar = getSidebar(lParam);
+            // The old view has to be read before it is overwritten.
+            TrackIndexView(lParam, bar.ViewType, T);
+            bar.ViewType = T;
+        }
+        /// <summary>
+        /// Looks up the sidebar of the window. The sidebar entry must be a CBar, or the cast
+        /// throws.
+        /// </summary>
+        private static CBar getSidebar(IntPtr H)
+        {
+            return (CBar)(Frames[H][SysCtrlType.Sidebar]);
+        }
+        /// <summary>
+        /// Remembers the view a sidebar leaves when it enters the index view, and forgets it when
+        /// the sidebar moves on to any other view.
+        /// </summary>
+        /// <param name="H">The window handle.</param>
+        /// <param name="From">The view shown now.</param>
+        /// <param name="To">The view about to be shown.</param>
+        private static void TrackIndexView(IntPtr H, BarViewType From, BarViewType To)
+        {
+            if (To != BarViewType.index)
+            {
+                g_IndexReturnViews.Remove(H);
+                return;
+            }
+            // A repeated request for the index view must not replace the remembered view.
+            if (From != BarViewType.index) g_IndexReturnViews[H] = From;
         }
         public static void E_ContextChanged(IntPtr lParam, CFolder Context)
         {
@@ -314,12 +360,29 @@
         {
             // Returning here when the sidebar is already in index view means the registry is
             // cleared and the index panel is activated only when switching into that view.
-            if (((CBar)(Frames[H][SysCtrlType.Sidebar])).ViewType == BarViewType.index) return;
+            CBar bar = getSidebar(H);
+            if (bar.ViewType == BarViewType.index) return;
             // The indexing registry is cleared before the view switches, so the index panel starts
             // from empty registry state when it activates.
             LModuleRegistry.ClearIndexingRegistry();
+            // This call also remembers the current view for an abandoned run.
             E_SelectionChanged(H, BarViewType.index);
-            ((CIndex)((CBar)Frames[H][SysCtrlType.Sidebar]).pIndex).OnUIActivate();
+            ((CIndex)bar.pIndex).OnUIActivate();
+        }
+        /// <summary>
+        /// Returns the sidebar from the index view to the view it had before. The indexing
+        /// registry stays cleared, so the next indexing command starts from the beginning.
+        /// </summary>
+        /// <param name="H">The window handle.</param>
+        private static void LeaveIndexView(IntPtr H)
+        {
+            // A selection may already have moved the sidebar on. That newer view is kept.
+            if (getSidebar(H).ViewType != BarViewType.index) return;
+            BarViewType T;
+            // Without a remembered view the sidebar goes to the default one.
+            if (g_IndexReturnViews.TryGetValue(H, out T) == false) T = BarViewType.dflt;
+            // This also drops the remembered view.
+            E_SelectionChanged(H, T);
         }
         /// <summary>
         /// Synchronisierung
